The exposure table can only be read in one direction: give it a step index and it returns the exposure time and gain. Code that holds an exposure time, for example one that was in use before the settings changed, has to fetch all the times and search them itself. We want the table to answer which step is closest to a given exposure time. Closeness should suit a table built with a step factor, times outside the table should give the nearest end, and steps sharing a time should resolve to the first. Existing results must stay the same.

The table answers one kind of question today. `GetExposureAndGain` takes an index and ends in `return m_exposureAndGains[exposureIndex]`, and `GetAllExposureTimes` projects every entry to `ExposureTime.TotalMilliseconds` and returns the resulting array. Nothing goes from an exposure time back to an index, so a caller that knows a time but not its position has to copy the whole list and write its own search.

That need follows from how the table is used. The camera exposure manager creates a new `ExposuresProgression` from settings and a step factor, and an index taken from the previous table need not mean the same exposure in the new one. The exposure time does carry over, so a lookup by time is the natural bridge. The manager does not do this today. I only supply the lookup and leave its adoption to a separate decision.

The main design question is what "closest" means. The table is generated with an exposure step factor, so neighbouring times probably differ by a ratio and not by a constant number of milliseconds. An absolute difference would then favour the shorter neighbour too often. I therefore compare the ratio of the longer time to the shorter one, where 1 is an exact match and larger values are further away.

Take a table with times 1, 2 and 4 ms and a request for 2.9 ms. Today the caller gets the array 1, 2, 4 and must decide alone; a plain subtraction gives distances of 0.9 to the 2 ms step and 1.1 to the 4 ms step, so it picks index 1. With the new lookup the ratios are 1.45 for 2 ms and about 1.38 for 4 ms, so the answer is index 2. That is the better choice on a multiplicative scale, whose midpoint between 2 and 4 is about 2.83.

Several steps can share one exposure time, most likely where the time has reached its maximum and only the gain still rises. A time alone cannot tell them apart. I use a strict comparison while scanning upwards, so the first of them wins and the result is predictable. For times 1, 2, 4, 4 and a request of 10 ms, both 4 ms steps have a ratio of 2.5 and the lookup returns index 2. The method documentation has to say this, because a caller who also cares about gain must move on from that index itself. The same strict comparison settles a request exactly halfway between two steps in favour of the lower index.

Requests outside the table need no special branch as long as they are positive, since the ratio is smallest at the nearest end. Zero and negative times do need one, because a ratio with them is meaningless: dividing by zero gives infinity and a negative value would look closer than an exact match. I return index 0 for those instead of throwing, which fits a class whose index lookup already pulls a too-large index back to `Length - 1`. In fixed mode the table has a single entry, so every request gives index 0.

I take the argument as a `TimeSpan`, not as a number of milliseconds. The constructor already turns millisecond settings into that type before it builds an entry, and the type rules out NaN and infinity, which would otherwise need their own handling. It does require importing `System`, which `Math` needs as well.

The lookup compares milliseconds, the same values that `GetAllExposureTimes` produces on every call. I compute them once at the end of the constructor, after both branches have assigned `m_exposureAndGains`, and keep them in a second readonly array. The list of times and the lookup then rest on the same numbers and cannot drift apart. The table never changes after construction, so the second array cannot go stale. A binary search would be possible if the times are always ascending, but that order comes from the builder, and a linear scan over a table that is probably short does not depend on it.

`GetAllExposureTimes` must still hand out a fresh array, because a caller that modified a shared one would now also corrupt the lookup. It therefore copies the stored values, and callers receive the same numbers in the same order as before. The header comment speaks of a single internal array and of lookups in general, so it needs to mention the lookup by time and the plural.

Tests should pin down that each time of a table with distinct times maps back to its own index, and that a time between two steps is resolved by ratio, with 2.9 ms between 2 and 4 ms as a good case. They should also cover requests below the shortest and above the longest time, zero and negative requests, repeated times giving the first index, and fixed mode always giving 0. One more case should change an array returned by `GetAllExposureTimes` and check that the lookup and a second call are unaffected.

@@ -2,8 +2,10 @@
  * Builds a table of exposure time and gain steps that stays fixed after construction, and serves
  * lookups into it. In fixed mode the table holds only the configured shutter time and gain.
  * Otherwise it is generated between the configured minimum and maximum pairs using the exposure
- * step factor. The accessors return new arrays or single entries, never the internal array.
+ * step factor. A step can be looked up by its index, and an index by an exposure time. The
+ * accessors return new arrays, single entries or indexes, never the internal arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvoInterfaceControl.ContextControl;
@@ -21,6 +23,9 @@
     {
         #region Variables
         private readonly ExposureAndGain[] m_exposureAndGains;
+
+        // Exposure time of each step in milliseconds, in the same order as m_exposureAndGains.
+        private readonly double[] m_exposureTimes;
 
         #endregion
 
@@ -55,6 +60,10 @@
                         Gain.FromDecibels(exposureSettings.Gain))
                 };
             }
+
+            // Exposure times are converted back to milliseconds once, so that the list of times and
+            // the lookup by time work on the same values.
+            m_exposureTimes = m_exposureAndGains.Select(eg => eg.ExposureTime.TotalMilliseconds).ToArray();
         }
         #endregion
 
@@ -79,6 +88,43 @@
         }
 
         /// <summary>
+        /// Finds the step whose exposure time is closest to the given exposure time. The gain is not
+        /// considered: if several steps share the closest exposure time, the first of them is used.
+        /// </summary>
+        /// <param name="exposureTime">The exposure time to look for.</param>
+        /// <returns>An index that can be passed to <see cref="GetExposureAndGain"/>.</returns>
+        public int GetNearestExposureIndex(TimeSpan exposureTime)
+        {
+            var requestedTime = exposureTime.TotalMilliseconds;
+
+            // A ratio to zero or to a negative time is meaningless, so these give the first step.
+            if (requestedTime <= 0)
+            {
+                return 0;
+            }
+
+            var nearestIndex = 0;
+            var nearestRatio = double.PositiveInfinity;
+
+            for (var i = 0; i < m_exposureTimes.Length; i++)
+            {
+                // The table is built with a step factor, so times are compared by ratio and not by
+                // difference: 2.9 ms is closer to 4 ms than to 2 ms.
+                var ratio = Math.Max(requestedTime, m_exposureTimes[i]) /
+                    Math.Min(requestedTime, m_exposureTimes[i]);
+
+                // The strict comparison keeps the first of several equally close steps.
+                if (ratio < nearestRatio)
+                {
+                    nearestRatio = ratio;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Get the exposure time and gain for every step.
         /// </summary>
         /// <returns>The list of <see cref="ExposureAndGain"/>.</returns>
@@ -94,8 +140,9 @@
         /// </summary>
         public double[] GetAllExposureTimes()
         {
-            // Exposure times are converted back to milliseconds, in table order.
-            return m_exposureAndGains.Select(eg => eg.ExposureTime.TotalMilliseconds).ToArray();
+            // The times are in table order. ToArray returns a new array, so callers that change it
+            // do not affect the lookup by time.
+            return m_exposureTimes.ToArray();
         }
         #endregion
     }
